The right and left cylinder axis and prism base angle in RxFormEventArgs carry whatever integer they are given. An axis of 190 or -10, or a base angle of 450, reaches the event's receiver as it stands, although each has an ordinary equivalent. Receivers should always read an axis within 0 to 180 and a base angle within 0 to 360, denoting the same direction as the value given. Values already in those ranges, both ends included, must read back unchanged. A non-zero angle must never read back as 0, since 0 is also what an unset angle gives.

The four angle members, RightAX, LeftAX, RightPRVA and LeftPRVA, are plain auto-properties of type int. Nothing stands between the setter and the getter, so whatever a sender assigns is exactly what a receiver reads. For an angle that is a weakness, because many integers denote the same direction and only a small span of them is the ordinary way to write it. The type accepts all of them and leaves each receiver to sort them out.

Out-of-range angles are easy to produce honestly. Rewriting a prescription from one cylinder sign to the other turns the axis by 90 degrees, so an axis of 100 becomes 190 if the sender adds and forgets to fold. Subtracting instead takes 80 to -10. Neither number is a wrong direction; both are merely unusual spellings of a right one. With the present lines, 190 is stored and read as 190, and -10 as -10.

The two kinds of angle do not repeat after the same span, and that matters for the fix. A cylinder axis is a line through the lens, so turning it by 180 degrees gives the same line. A prism base points one way, so it only comes back to itself after 360 degrees. Folding a base angle of 270 by 180 would give 90 and reverse the prism, which is far worse than leaving the number alone. I therefore need one span for each kind, and I give each a named constant.

The natural place for the folding is the setter of each property. The sender may fill the object in any order, one property at a time or through an object initializer, and each angle can be folded without looking at any other member. A constructor would not help, since assignments after construction would bypass it. Folding in the getter would also work, but the stored state would then disagree with what is read, which is awkward when inspecting the object.

I considered throwing an exception for an angle out of range and decided against it. A value of 190 has a clear meaning, so rejecting it would turn a usable prescription into a failure at the moment the event data is being filled in. It would also break senders that assign such values today and get away with it because their receiver happens to cope. Folding keeps those senders working and gives the receiver a number it can use directly.

Clamping to the nearest end is the other tempting shortcut, and it is simply wrong here. An axis of 190 clamped to 180 is ten degrees away from the intended line, and -10 clamped to 0 is off by the same amount. The result would look perfectly ordinary, so nobody downstream would have reason to doubt it. The fold has to preserve the direction, which means working with the remainder.

The ends of the range need care. For an axis, 0 and 180 are the same line, and for a base angle 0 and 360 are the same direction, so a strict remainder would collapse the upper end to 0. A sender who assigns 180 today reads back 180, and a receiver may well expect that spelling. So WrapAngle returns its argument untouched whenever it lies from 0 to the period, both ends included. Every ordinary value, 0 among them, then reads exactly as it does now.

That leaves whole multiples of the period outside the range, such as an axis of 360 or -180. Their remainder is 0, but 0 is also the default of an int property that nobody has assigned. I would rather not let an entered angle become indistinguishable from an absent one, so these take the period itself: an axis of 360 reads as 180, and a base angle of 720 reads as 360. Put differently, only an assigned 0, or no assignment at all, reads as 0.

In C# the remainder takes the sign of the dividend, so a negative angle needs a correction. For an axis of -10 the remainder by 180 is -10, and adding the period gives 170. For 190 the remainder is 10 and stands as it is. One condition covers both the negative and the zero remainder: a positive remainder is returned, anything else gets the period added. The result outside the ordinary range is thus always from 1 to the period.

The base angles go through the same method with 360. Today 450 reads back as 450 and -90 as -90; under the new setters they read as 90 and 270. A base angle of 270 is already within range and stays 270, while the same number assigned as an axis becomes 90. That pair is the clearest demonstration that the two periods must not be mixed up, and it is worth pinning down on its own.

Very large inputs are no concern. The remainder by 180 or 360 is defined for every int, including the smallest, and its magnitude is always below the period, so adding the period once cannot overflow and is always enough. I avoid a loop that adds or subtracts turns, since it would be slower for absurd values and no clearer to read.

The properties keep their names, their int type and their public getters and setters, so source that assigns or reads them compiles as before. What a caller can notice is that an out-of-range angle no longer reads back as assigned. If some sender uses a negative number such as -1 to mean that no angle was entered, it would now read as 179 or 359. I have no sign of such a convention, but the senders should be checked for it.

The four properties now need explicit backing fields, which I keep private next to the two constants. All of them start at 0, as the automatic ones do, so an object on which nothing has been assigned still reports 0 for each angle. Each property also gains a remark stating its range, because a setter that may store something other than its argument should say so where a caller looks first.

A test should assign and read back each of the four properties, not just one, because a slip between right and left or between the two periods would be easy to make and easy to miss. For the axes I would use 0, 1, 180, 181, 190, 360, -10 and -180, expecting 0, 1, 180, 1, 10, 180, 170 and 180. For the base angles, 0, 270, 360, 450, 720 and -90 should give 0, 270, 360, 90, 360 and 270. Setting one side should also leave the other at 0.

@@ -5,6 +5,23 @@
     /// </summary>
     public class RxFormEventArgs : System.EventArgs
     {
+        #region Fields
+        /// <summary>
+        /// The span in degrees after which a cylinder axis repeats.
+        /// </summary>
+        private const int AxisPeriod = 180;
+
+        /// <summary>
+        /// The span in degrees after which a prism base direction repeats.
+        /// </summary>
+        private const int BasePeriod = 360;
+
+        private int rightAX;
+        private int leftAX;
+        private int rightPRVA;
+        private int leftPRVA;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the first lens material.
@@ -109,12 +126,40 @@
         /// <summary>
         /// Gets or sets the right AXIS value.
         /// </summary>
-        public int RightAX { get; set; }
+        /// <remarks>
+        /// An axis outside 0 to 180 degrees is stored as the same axis within 1 to 180 degrees.
+        /// </remarks>
+        public int RightAX
+        {
+            get
+            {
+                return this.rightAX;
+            }
+
+            set
+            {
+                this.rightAX = WrapAngle(value, AxisPeriod);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the left AXIS value.
         /// </summary>
-        public int LeftAX { get; set; }
+        /// <remarks>
+        /// An axis outside 0 to 180 degrees is stored as the same axis within 1 to 180 degrees.
+        /// </remarks>
+        public int LeftAX
+        {
+            get
+            {
+                return this.leftAX;
+            }
+
+            set
+            {
+                this.leftAX = WrapAngle(value, AxisPeriod);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the right ADD value.
@@ -139,12 +184,40 @@
         /// <summary>
         /// Gets or sets the right prism base angle value.
         /// </summary>
-        public int RightPRVA { get; set; }
+        /// <remarks>
+        /// An angle outside 0 to 360 degrees is stored as the same direction within 1 to 360 degrees.
+        /// </remarks>
+        public int RightPRVA
+        {
+            get
+            {
+                return this.rightPRVA;
+            }
+
+            set
+            {
+                this.rightPRVA = WrapAngle(value, BasePeriod);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the left prism base angle value.
         /// </summary>
-        public int LeftPRVA { get; set; }
+        /// <remarks>
+        /// An angle outside 0 to 360 degrees is stored as the same direction within 1 to 360 degrees.
+        /// </remarks>
+        public int LeftPRVA
+        {
+            get
+            {
+                return this.leftPRVA;
+            }
+
+            set
+            {
+                this.leftPRVA = WrapAngle(value, BasePeriod);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the right progressive prism value.
@@ -215,6 +288,26 @@
         /// Gets or sets a thinning value that indicates whether a eye-wire channel will be added to the rim.
         /// </summary>
         public bool Thinning { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Brings an angle into the range from zero to the period, keeping the direction it denotes.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="period">The span in degrees after which the direction repeats.</param>
+        /// <returns>The angle itself when it is already in range; otherwise the equivalent angle from one to the period.</returns>
+        private static int WrapAngle(int angle, int period)
+        {
+            if (angle >= 0 && angle <= period)
+            {
+                return angle;
+            }
+
+            // Zero is also the value of an angle that was never set, so a whole number of periods becomes the period.
+            int wrapped = angle % period;
+            return wrapped > 0 ? wrapped : wrapped + period;
+        }
         #endregion
     }
 }
